Each role is stored with a creation date and a last-modified date, but callers can never see them: role summaries carry only name, description and type. The dates are not reliable either. Changing a role's description leaves the last-modified date untouched, and a brand-new role gets two slightly different dates. Administrators reviewing roles need to know when each was created and last changed. Summaries should report both dates in UTC, the dates should be truthful, and it should be possible to fetch one role by name and list roles changed since a given moment, latest first. Existing role listings must otherwise stay as they are.

The store already pays for this information and then throws it away. When a role is created, the AzRole record gets a CreationDate and a LastModifiedDate, yet both places that turn such a record into an AzRoleSummary copy only Name, Description and Type. The loop that fills the list even carries a note saying the dates are not fetched because they are currently not used. The class itself has no property that could hold them, so no caller can ask when a role came into being or last changed.

Simply exposing the columns would publish wrong values. Where an existing role gets a new description, the code sets existingRole.Description, calls Update and then Commit, and never touches LastModifiedDate. That assignment is what makes the field meaningful, so it has to come along with the reading side. Otherwise the new property would show the creation moment forever and look trustworthy while doing so.

There is a smaller flaw at creation. CreationDate and LastModifiedDate are each assigned from their own read of DateTime.UtcNow, so the two can differ by a few ticks or more. Anyone who compares them to decide whether a role has been changed since it was made can get a false yes. Reading the clock once into a local and assigning it to both fields makes equality mean exactly "never updated".

Take a role called Auditors, created on 1 March at 10:00:00 UTC. Today the first field might hold 10:00:00.0000000 and the second 10:00:00.0000150. Its description is then changed on 2 March at 14:30 UTC. Under the present lines the stored LastModifiedDate is still the 1 March value, and the summary shows neither date. Under the new lines both fields start at the same instant, the description change moves LastModifiedDate to 2 March 14:30, and the summary reports 1 March 10:00 and 2 March 14:30.

For the reading side I prefer one builder over adding two more assignments to each of the two initializers. Those initializers are already identical copies, and a third field forgotten in one of them would make a role look different depending on whether it was fetched alone or in a list. BuildRoleSummary takes the name and the record, and both paths call it. Name, Description and Type are filled from the same sources as before, including the cast of the stored number to RoleType.

The kind of the date needs care. A DateTime read back from a database column normally arrives with an unspecified kind, although the value was written from DateTime.UtcNow. A caller who then uses ToLocalTime gets the right answer, because an unspecified value is assumed to be UTC there, but ToUniversalTime would shift it as if it were local. AsUtc therefore marks the value with DateTimeKind.Utc through SpecifyKind, which relabels it and does not move the clock reading.

I make the two summary properties nullable. The writes in CreateRole do not tell me whether the columns allow nulls, and a plain DateTime converts implicitly to DateTime?, so the helper accepts the field in either shape. It is also honest: if a record was ever written without a date, null says so, whereas a default of year 1 would be sorted and displayed as though it were real.

Reading a single role is the natural companion. The lookup that builds one summary and returns null when no record matches is already there, so GetRole only checks for an empty name and hands over. I keep the null result and do not turn it into an exception, since "there is no such role" is an ordinary answer to this question. The Name in the result is the text the caller passed in, as that lookup already does, so a case-insensitive database match would echo the caller's casing.

Listing recent changes is what makes the dates useful for a review. GetRolesModifiedSince starts from GetAllRoles, keeps the summaries whose LastModifiedDate is at or after the given moment and sorts them latest first. I could query the custom records directly by date, but role names are tied to the membership side, and GetAllRoles already pairs the two. The number of roles in an application is normally small, so filtering in memory is a fair price for having one definition of what a role listing contains.

That choice has a consequence worth accepting knowingly. The list-filling loop throws a ProviderException when a role name has no custom record, and GetAllRoles probably goes through that loop, so the date-limited list should fail in the same situation. Silently leaving such a role out would hide an inconsistency precisely from the person reviewing roles. GetRole differs, as it returns null there, and its summary comment says that.

The boundary and the kind of the argument both matter. Comparing two DateTime values looks only at ticks and ignores the kind, so a local time would be compared wrongly. If a caller in a UTC+2 zone passes 2 March 16:00 marked as local, the method converts it to 14:00 UTC, and Auditors, changed at 14:30, is included. Without the conversion 14:30 would be tested against 16:00 and the role would be missed. An unspecified value is taken as UTC. The comparison is inclusive, and a null date fails it and drops out.

Existing callers should notice nothing unwelcome. The authorization store provider holds a concrete AzRoleProvider, loops over GetAllRoles and calls CreateRole, RoleExists and DeleteRole, none of which changes its signature. It can reach the new methods directly, since they sit on the class; I leave the interface alone because widening it could break another implementer. If AzRoleSummary is serialized somewhere, its output gains two values, and that still has to be checked.

Some things I leave as they are on purpose. Saving a description identical to the old one still counts as an update and moves the date, because the code already writes the record in that case and the date describes the write. Roles whose description was changed before this keep the old LastModifiedDate; the true moment was never recorded, so there is nothing to repair it from. No column is added and no stored format changes.

Tests should pin the equality of both dates right after creation, and that a description change moves LastModifiedDate while CreationDate stays put. They should check that GetRole and GetAllRoles report the same dates with kind Utc, and that GetRole gives null for an unknown name. For the date-limited list I want a role exactly on the boundary, one just before it, a local argument, and two roles to fix the order. The boundary should come from a date read back from the store, because a database column may round the fraction of a second.

@@ -137,15 +137,17 @@
                             // row just written can be found by name and linked to the new record.
                             aspnet_Roles role = repository.Context.aspnet_Roles.Where( p => p.RoleName == roleName).FirstOrDefault();
                             // The AzRole gets its own new GUID key, separate from the aspnet role
-                            // id; both timestamps come from DateTime.UtcNow.
+                            // id; both timestamps share one clock reading, so they are equal until
+                            // the role is first updated.
+                            DateTime createdOn = DateTime.UtcNow;
                             newRole.ID = Guid.NewGuid();
                             newRole.aspnet_Roles = role;
                             // RoleType is stored as an int and cast back to RoleType when
                             // summaries are built.
                             newRole.Type = (int)type;
                             newRole.Description = description;
-                            newRole.CreationDate = DateTime.UtcNow;
-                            newRole.LastModifiedDate = DateTime.UtcNow;
+                            newRole.CreationDate = createdOn;
+                            newRole.LastModifiedDate = createdOn;
                             repository.Roles.Add( newRole );
                             repository.Commit();
                         }
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Does nothing when no custom record matches. It runs without a TransactionScope, and a
-        /// null description is stored as given.
+        /// null description is stored as given. Every save moves LastModifiedDate to the current
+        /// UTC time, even when the text is the same as before.
         /// </summary>
         public void UpdateRoleDescription( string roleName, string description )
         {
@@ -249,6 +252,7 @@
                 if ( existingRole != null )
                 {
                     existingRole.Description = description;
+                    existingRole.LastModifiedDate = DateTime.UtcNow;
                     repository.Roles.Update( existingRole );
                     repository.Commit();
                 }
@@ -315,6 +319,35 @@
                 throw new ArgumentException( "roleName" );
             }
             return roleProvider.RoleExists( roleName );
+        }
+
+        /// <summary>
+        /// Returns one role with its description, type and dates, or null when no custom record
+        /// matches the name.
+        /// </summary>
+        public AzRoleSummary GetRole( string roleName )
+        {
+            if ( string.IsNullOrEmpty( roleName ) )
+            {
+                throw new ArgumentException( "roleName" );
+            }
+            return GetExtendedRoleData( roleName );
+        }
+
+        /// <summary>
+        /// Returns the roles created or updated at or after the given moment, latest first. A
+        /// value of unspecified kind is taken as UTC.
+        /// </summary>
+        public List<AzRoleSummary> GetRolesModifiedSince( DateTime since )
+        {
+            // Comparing DateTime values ignores their kind, so a local time is converted first.
+            DateTime sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+
+            // A role without a stored date fails the comparison and is left out.
+            return GetAllRoles()
+                .Where( p => p.LastModifiedDate >= sinceUtc )
+                .OrderByDescending( p => p.LastModifiedDate )
+                .ToList();
         }
 
         #endregion Role Retrieval
@@ -476,17 +509,43 @@
                 AzRole customRoleInfo = repository.Roles.GetAll( p => p.aspnet_Roles.RoleName == roleName, x => x.ID, SortOrder.Descending ).FirstOrDefault();
                 if ( customRoleInfo != null )
                 {
-                    roleSummary = new AzRoleSummary()
-                    {
-                        Name = roleName
-                        ,
-                        Description = customRoleInfo.Description
-                        ,
-                        Type = (RoleType)customRoleInfo.Type
-                    };
+                    roleSummary = BuildRoleSummary( roleName, customRoleInfo );
                 }
             }
             return roleSummary;
+        }
+
+        /// <summary>
+        /// Single place where a custom record becomes a summary, so that a role looks the same
+        /// whether it is fetched alone or in a list.
+        /// </summary>
+        private static AzRoleSummary BuildRoleSummary( string roleName, AzRole customRoleInfo )
+        {
+            return new AzRoleSummary()
+            {
+                Name = roleName
+                ,
+                Description = customRoleInfo.Description
+                ,
+                Type = (RoleType)customRoleInfo.Type
+                ,
+                CreationDate = AsUtc( customRoleInfo.CreationDate )
+                ,
+                LastModifiedDate = AsUtc( customRoleInfo.LastModifiedDate )
+            };
+        }
+
+        /// <summary>
+        /// Dates are written in UTC but may be read back without a kind; this marks them as UTC
+        /// and leaves the clock reading as it is.
+        /// </summary>
+        private static DateTime? AsUtc( DateTime? storedDate )
+        {
+            if ( storedDate.HasValue == false )
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind( storedDate.Value, DateTimeKind.Utc );
         }
 
         /// <summary>
@@ -507,22 +566,13 @@
                     {
                         AzRole customRoleInfo = repository.Roles.GetAll( p => p.aspnet_Roles.RoleName == roleName, x => x.ID, SortOrder.Descending ).FirstOrDefault();
 
-                        // NOTE: Not more getting details (creationdate, lastmodifieddate) of custom role info as they are currently not used.
                         if ( customRoleInfo == null )
                         {
                             // NOTE: This should never happen. If this does, the role has been deleted via the sql provider without updating the custom role info.
                             throw new ProviderException( Resources.Role_not_found );
                         }
 
-                        AzRoleSummary roleSummary = new AzRoleSummary()
-                        {
-                            Name = roleName
-                            ,
-                            Description = customRoleInfo.Description
-                            ,
-                            Type = (RoleType)customRoleInfo.Type
-                        };
-                        roleSummaryList.Add( roleSummary );
+                        roleSummaryList.Add( BuildRoleSummary( roleName, customRoleInfo ) );
                     }
                 }
             }
@@ -548,6 +598,15 @@
         /// cast without error.
         /// </summary>
         public RoleType Type { get; set; }
+        /// <summary>
+        /// UTC time at which the role was created; null when the store holds no date.
+        /// </summary>
+        public DateTime? CreationDate { get; set; }
+        /// <summary>
+        /// UTC time of the last saved change to the role record, equal to CreationDate for a role
+        /// that was never updated. Changes in user membership do not affect it.
+        /// </summary>
+        public DateTime? LastModifiedDate { get; set; }
     }
 
     #endregion "RoleSummary" Class
